The untyped row lookups repeat the whole body of the typed lookups: the same index cast, the same catch and the same log text, written twice for names and twice for enum values. Any change to how rows are found or reported has to be made in two places, and the copies can drift apart. Each lookup should exist once, and callers should see no difference.

Today `GetGenRow(string)` and `GetRow(string)` have identical bodies. Each parses the string with `System.Enum.Parse` into `rowIds`, casts it to an int, indexes `Rows`, catches `ArgumentException` and logs "<name> is not a member of the rowIds enumeration." `GetGenRow(rowIds)` and `GetRow(rowIds)` are likewise the same: both index `Rows[(int)in_RowID]` and catch `KeyNotFoundException`. The only difference is the declared return type. `CharacterNameDBRow` implements `IGoogle2uRow`, so the typed result already is the untyped one.

I want the `GetGenRow` overloads to return the result of the matching `GetRow` overload. I keep the typed methods as the single home of the logic, not the other way round. Putting the body in `GetGenRow` would force a cast back to `CharacterNameDBRow` inside `GetRow`, and that cast is noise. Both public signatures stay exactly as they are, because the interface probably requires the `GetGenRow` pair.

Behaviour does not change, because the delegated bodies perform the same steps as the ones they replace. Some examples:
- "Lucy" gives `Rows[10]` either way.
- "Buddy,Chloe" still parses to 1 | 2 = 3 and returns the Sparky row.
- "Nobody" still throws `ArgumentException` inside `GetRow(string)`. It is logged with the same text, and null reaches the `GetGenRow` caller just as before.
- A string that parses past 18 raises `ArgumentOutOfRangeException`, which derives from `ArgumentException`. It is still caught and logged, so the doc comment on `GetGenRow(string)` stays true.

On the enum side, an out-of-range cast like `(rowIds)40` throws an exception that the `KeyNotFoundException` handler does not catch, in both the old and new paths. I am deliberately not touching that, because this is a pure deduplication. The doc comments on the two `GetGenRow` overloads describe parsing and indexing by the enum value, and both remain accurate through delegation.

A test should pin down that each `GetGenRow` overload returns the same instance as the matching `GetRow` for a valid name and a valid enum value. It should also check that an unknown name returns null from both.

@@ -268,16 +268,7 @@
         /// </summary>
         public IGoogle2uRow GetGenRow(string in_RowString)
         {
-            IGoogle2uRow r = null;
-            try
-            {
-                r = Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
-            }
-            catch(ArgumentException)
-            {
-                UnityEngine.Debug.LogError(in_RowString+" is not a member of the rowIds enumeration.");
-            }
-            return r;
+            return GetRow(in_RowString);
         }
         
         /// <summary>
@@ -285,16 +276,7 @@
         /// </summary>
         public IGoogle2uRow GetGenRow(rowIds in_RowID)
         {
-            IGoogle2uRow r = null;
-            try
-            {
-                r = Rows[(int)in_RowID];
-            }
-            catch (KeyNotFoundException e)
-            {
-                UnityEngine.Debug.LogError(in_RowID + " not found: " + e.Message);
-            }
-            return r;
+            return GetRow(in_RowID);
         }
         
         /// <summary>
